When two threads first touch one of a device's receive queues at the same moment, for example on a device restored by binary deserialization, each can end up holding a different collection. A session stored in the one that loses is never seen by the reader, so a reply vanishes silently. Every caller should always get the same collection for a given device, whichever thread asks first.

UpgradeQueue, CMD_FE04Queue, CMD_FE06Queue and CMD_E5F8Queue all use the same getter shape: return the backing field, or, if it is null, assign a new collection and return that. The null case probably arises on devices restored by binary deserialization, where field initializers do not run. Checking for null and assigning are two separate steps, so nothing stops two threads from both seeing null and both assigning. The expression also returns the instance the thread has just created, not whatever the field finally holds.

This matters because the two sides of a queue are probably on different threads. HDLUDP.cs enqueues incoming sessions into CMD_FE04Queue, CMD_FE06Queue and CMD_E5F8Queue, most likely while receiving, and the code waiting for the reply probably runs elsewhere. Suppose the CMD_FE04Queue field is null. The receiving thread sees null, creates queue A and stores it; the waiting thread, which also saw null, then creates queue B and overwrites A. The session goes into A, which the field no longer refers to. The waiting thread looks at B, finds a Count of 0, and keeps finding it empty although the reply has arrived. With atomic publication the same interleaving leaves A in the field, B is thrown away, both threads receive A, and the Count is 1 after the enqueue.

I want LazyInitializer.EnsureInitialized from System.Threading for this. It returns the existing object when there is one, otherwise runs the factory and publishes the result only if the field is still null, then returns what the field holds. A lock would also work, but it needs a lock object that itself survives deserialization, which brings back the same problem one level down. Creating the collections in a deserialization callback is another option, but it adds a hook to a base class of many devices, while the fault sits entirely in these four getters. The factory may occasionally run twice under contention; that is harmless, since the spare collection is empty and nobody ever receives it.

For single-threaded callers nothing changes. If the field already holds a queue with 3 sessions, the getter returns that same queue with its 3 sessions both before and after. If the field is null, the caller gets an empty collection and the next read returns the same one. The property names, types and JsonIgnore attributes stay, so saved JSON is unaffected. All four getters need the same treatment, because UpgradeQueue has the identical race even though it is a List. This does not make Queue or List safe for simultaneous enqueue and dequeue; that is a separate matter and still has to be checked where the queues are used.

A test should take a device whose backing fields are null, release several threads together through a Barrier, have each read the same property, and assert that all references are identical. Repeating that over many fresh devices for each of the four properties gives the race a fair chance to show. A second check should enqueue a session through one read of CMD_FE04Queue and find it through another.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace DeviceCommon
@@ -380,22 +381,39 @@
         /// 升级过程中收到的本设备数据
         /// </summary>
         [JsonIgnore]
-        public List<AppSession> UpgradeQueue { get { return _UpgradeQueue ?? (_UpgradeQueue = new List<AppSession>()); } }
+        public List<AppSession> UpgradeQueue
+        {
+            // After binary deserialization the field is null, and the thread storing a session and
+            // the thread reading it may both get here first. EnsureInitialized publishes only one
+            // collection and returns it to both, so no session lands in a collection that is then
+            // replaced. The three queue getters below rely on the same guarantee. It covers only
+            // the creation: adding and removing sessions is not synchronized here.
+            get { return LazyInitializer.EnsureInitialized(ref _UpgradeQueue, () => new List<AppSession>()); }
+        }
         /// <summary>
         /// 远程控制器控制数据 FE04
         /// </summary>
         [JsonIgnore]
-        public Queue<AppSession> CMD_FE04Queue { get { return _CMD_FE04Queue ?? (_CMD_FE04Queue = new Queue<AppSession>()); } }
+        public Queue<AppSession> CMD_FE04Queue
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _CMD_FE04Queue, () => new Queue<AppSession>()); }
+        }
         /// <summary>
         /// 远程控制器状态数据 FE06
         /// </summary>
         [JsonIgnore]
-        public Queue<AppSession> CMD_FE06Queue { get { return _CMD_FE06Queue ?? (_CMD_FE06Queue = new Queue<AppSession>()); } }
+        public Queue<AppSession> CMD_FE06Queue
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _CMD_FE06Queue, () => new Queue<AppSession>()); }
+        }
         /// <summary>
         /// 网关钥匙码设置 E5F8
         /// </summary>
         [JsonIgnore]
-        public Queue<AppSession> CMD_E5F8Queue { get { return _CMD_E5F8Queue ?? (_CMD_E5F8Queue = new Queue<AppSession>()); } }
+        public Queue<AppSession> CMD_E5F8Queue
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _CMD_E5F8Queue, () => new Queue<AppSession>()); }
+        }
         #endregion
 
         /// <summary>
